Hiding the invite button on the meeting UI does not stick. Calling EnableInviteButtonOnMeetingUI(false) hides it, but the next operation through Meeting turns it back on. Callers who don't want participants inviting others have no reliable way to keep it hidden. The caller's choice should be remembered and kept through later operations and SDK re-initialization, and it should be possible to read the current choice back.

Every operation that goes through MakeSureSDKInitialized begins with it, and it ends with a hard-coded LibsHelper.EnableInviteButtonOnMeetingUI(true). The public EnableInviteButtonOnMeetingUI method itself first runs MakeSureSDKInitialized, which turns the button on, and only then applies the caller's value. Its own doc comment admits the result: false holds only until the next call through the class. The cause is that the class keeps no record of what the caller asked for, so the helper can only reassert the default.

I want to keep that default, and the Chinese comment above the call shows why: the invite button is meant to be enabled once a meeting is open. So the fix is not to drop the call from MakeSureSDKInitialized. That would leave the button's state up to whatever the native SDK does after InitializeSDK. Adding a parameter to Initialize would also be wrong, because it changes a signature callers already use and does nothing for callers who decide later. The better fit is an instance field that starts at true. EnableInviteButtonOnMeetingUI writes it, and MakeSureSDKInitialized passes it instead of the literal. A read-only InviteButtonEnabled property, styled like Initialized, lets callers query it. When nobody ever calls EnableInviteButtonOnMeetingUI, behaviour is unchanged, because true is still sent each time.

Example one: EnableInviteButtonOnMeetingUI(false) followed by any operation that calls MakeSureSDKInitialized. Today the second call sends true and the button reappears. With the field, it sends false and the button stays hidden. Example two: EnableInviteButtonOnMeetingUI(false), then later EnableInviteButtonOnMeetingUI(true). Today the second call sends true twice. Now it stores true, MakeSureSDKInitialized sends true, and the explicit call sends true again. That repeat is harmless, and I keep the explicit call so the method still visibly applies its argument.

Edge cases. I store the value before calling MakeSureSDKInitialized. If Init fails and RalbeVikSDKException is thrown, the exception still reaches the caller as before, but the choice is remembered and applied once a later operation succeeds in initializing. That is the behaviour a caller would expect from a preference. ReleaseSDK clears _bInitialized and _language but not this field, so the choice also survives a release and re-init. I state that in the field's comment rather than resetting it, because re-initialization is an SDK detail and not a change of mind by the caller. The field initializer runs in the implicit constructor, so SharedInstance, which is created by the static initializer, also starts at true. The doc comment on EnableInviteButtonOnMeetingUI becomes false and has to be rewritten. The Chinese comment in MakeSureSDKInitialized stays, with a short note about the remembered value.

A test with a stubbed LibsHelper should pin three things. A fresh instance sends true on its first operation. After EnableInviteButtonOnMeetingUI(false), every later operation sends false, including after ReleaseSDK and a successful re-init. InviteButtonEnabled reports the last value passed, even when that call threw because initialization failed.

@@ -157,7 +157,9 @@
                 throw new RalbeVikSDKException(res.ToString());
             }
             //启用邀约按钮会导致，在开启会议后再自行用httpapi邀约会议室座席
-            LibsHelper.EnableInviteButtonOnMeetingUI(true);
+            // Applies the caller's last choice, which is true until EnableInviteButtonOnMeetingUI
+            // is called with false, so an operation no longer turns a hidden button back on.
+            LibsHelper.EnableInviteButtonOnMeetingUI(_bEnableInviteButton);
         }
         #region 入会，发起，参加会议
         /// <summary>
@@ -424,11 +426,21 @@
         #endregion
 
         /// <summary>
-        /// MakeSureSDKInitialized first turns the button on, and every later operation through this
-        /// class turns it on again. A value of false therefore holds only until the next such call.
+        /// The invite button state chosen by the caller. It starts true and is kept across
+        /// operations, re-initialization and ReleaseSDK.
+        /// </summary>
+        private bool _bEnableInviteButton = true;
+
+        public bool InviteButtonEnabled { get { return _bEnableInviteButton; } }
+
+        /// <summary>
+        /// Remembers the choice and applies it. MakeSureSDKInitialized applies the remembered value
+        /// before every later operation, so a value of false holds until this method is called with
+        /// true. The choice is stored even when the SDK cannot be initialized and the call throws.
         /// </summary>
         public void EnableInviteButtonOnMeetingUI(bool enable)
         {
+            _bEnableInviteButton = enable;
             this.MakeSureSDKInitialized();
             LibsHelper.EnableInviteButtonOnMeetingUI(enable);
         }
